The course view spells out several form definitions more than once. The list of courses with no master course and the list of courses with no assessment period carry the same filters, fields and grid columns in two full copies. A comment there admits that a change to one does not reach the other. The rule that shows the assessment period section, and the rule for which toolbar items survive in the reduced grids, are also written twice. Each of these should be defined once, so the screens cannot drift apart. Every form must keep its present command, label, items and order.

The largest repetition is in the two list forms for courses that lack something. CoursesWithoutAssessmentPeriodsForm builds a whole FormConfiguration of its own: nine data fields, a Close and an Edit action, six picklists, a grid with eight columns and a paging toolbar. The comment above it says that the toolbar, fields and columns equal those of CoursesWithoutMasterCoursesForm, that only LayoutCommand and the label differ, and that a change in one is not reflected in the other. That is a description of a defect in waiting.

The cause is simply that nothing in the class stands for what the two lists have in common. Someone who wants another filter on these screens has to remember both getters, and the compiler is no help if one is forgotten. The result would be two sibling lists that quietly offer different choices, and only a careful reader would notice.

I want one private getter, CoursesMissingSetupForm, that holds the common fields, toolbar, grid and paging. The two public getters take a form from it, set LayoutCommand and Label, and return it. The body that stays behind is the one from the master course form, in its place and at its present indentation, so the filters and columns themselves do not need retyping.

The obvious alternative is to let the assessment period form read CoursesWithoutMasterCoursesForm and overwrite two members. I decide against it for two reasons. That property is declared as LayoutConfiguration, and I would rather assign LayoutCommand and Label on a FormConfiguration, where the present initializers already set both. It would also make one list the parent of the other, so a column meant only for the master course list would leak into its sibling.

A method taking the command and label as parameters would work as well. I prefer the getter because it keeps the body at the depth it has now and because overwriting members of a newly built object reads naturally when only two values vary. It does depend on each read giving a separate object, and it does: the getter runs its `new FormConfiguration` expression every time. Setting the label on one form therefore cannot rename the other.

Taking the assessment period list as an example, reading CoursesWithoutAssessmentPeriodsForm today gives LayoutCommand "CoursesWithoutAssessmentPeriodsForm" and a label made from "Courses With No Assessment Period". With the new getter the object first comes back with neither value set, then receives exactly those two strings before it is returned. The master course list likewise ends with "CoursesWithoutMasterCoursesForm" and "Courses With No Master Course". No caller ever receives the half-filled form, since the shared getter is private.

One small difference lies in the order of assignment. At present LayoutCommand is set first and Label follows DataFields, whereas now both come after the other members. For plain configuration properties that makes no difference, and these are probably plain, but a quick look at the two setters is worthwhile before relying on it.

The second repetition is the visibility rule in the assessment period form. The header text and the checkbox group each construct a DataAwareChangeConfiguration with PropertyName "HasAssessmentPeriods", Value true and Type Show. If one were altered alone, the heading could appear without its checkboxes or the other way round. ShowWhenHasAssessmentPeriods returns that rule, so both fields ask for the same thing by the same name.

I make that a method that constructs the rule on every call instead of a local variable passed to both fields. A local would be shorter, but the two fields would then hold one instance, where today they hold two. If anything later adjusts a field's rule in place, sharing would carry the change across to the other field. Keeping separate instances avoids having to reason about that at all.

The third repetition is the toolbar reduction. MassAddToMasterCourseForm and BareGridForm both run a Where that keeps items of type Filters, TextLabel or Search and then calls ToList. The predicate is identical in the two places, and it expresses one decision about what a cut-down grid may offer. KeepFilterLabelAndSearch takes the toolbar and returns the reduced list, with the same condition.

Suppose the incoming toolbar holds an action, a Filters item, another action and a Search item, in that order. The present expression gives a list of two, Filters then Search. The new method gives the same two in the same order, because Where preserves sequence. In the mass-add form the toolbar then still ends up as Close, DoMassAdd, Filters, Search. A toolbar with none of the three types gives an empty list before and after, and a null toolbar still fails inside Where.

The result has to stay a new list, not a lazy sequence, because the mass-add form goes on to insert two actions at the front of it. Calling ToList inside the method also means those insertions never reach the toolbar they were taken from. In that getter the local named grid was only there to reach TopToolbar, so reading GridForm.TopToolbar directly makes it unnecessary.

As for the rest of the program, NiceView derives from CourseView and so inherits the public form properties. Their names and declared types stay as they are, and the new members are private, so nothing becomes visible to a derived class outside CourseView. If the view base finds layouts by reflection it probably looks at public properties only. That should be confirmed, because the shared form has no LayoutCommand of its own.

A test should pin the two list forms against each other: equal DataFields, the same toolbar items in sequence and the same grid columns, with CourseID and TermID at width 0, but different LayoutCommand and label. It should read both properties before asserting, so that a shared instance would show up as the wrong command on one of them. A second test can check that the heading and the checkbox group carry equal but distinct rules. A third can feed a mixed toolbar through the mass-add form and check the final order, with Close and DoMassAdd leading.

@@ -189,6 +189,26 @@
             }
         }
 
+        // Builds the rule anew on each call, so the fields that use it never share one instance.
+        private static DataAwareChangeConfiguration ShowWhenHasAssessmentPeriods()
+        {
+            return new DataAwareChangeConfiguration
+            {
+                PropertyName = "HasAssessmentPeriods",
+                Value = true,
+                Type = DataAwareChangeTypeEnum.Show
+            };
+        }
+
+        // Reduces a toolbar to its Filters, TextLabel and Search items, in their existing order.
+        // The result is a new list, so callers can insert into it without touching the source.
+        private static List<ToolbarItemConfiguration> KeepFilterLabelAndSearch(IEnumerable<ToolbarItemConfiguration> toolbar)
+        {
+            return toolbar
+                .Where(x => x.Type == ToolbarItemType.Filters || x.Type == ToolbarItemType.TextLabel || x.Type == ToolbarItemType.Search)
+                .ToList();
+        }
+
         public LayoutConfiguration AssessmentPeriodsForm
         {
             get
@@ -211,24 +231,14 @@
                     Items = new List<LayoutFieldConfiguration>
                     {
                         FieldConfiguration.TemplateField("<h4>Assessment Periods for Full Term/Non-Block Courses</h4><p>If this is a <strong>Full Term/Non-Block Course</strong> choose when this course will be assessed. If this is a Block course, ignore this section.</p>")
-                            .WithDataAwareness(new DataAwareChangeConfiguration
-                            {
-                                PropertyName = "HasAssessmentPeriods",
-                                Value = true,
-                                Type = DataAwareChangeTypeEnum.Show
-                            }),
+                            .WithDataAwareness(ShowWhenHasAssessmentPeriods()),
                         new CheckboxGroupConfiguration
                         {
                             PropertyName = "AssessmentPeriodsSelections",
                             GetItemsFromPropertyName = "PossibleAssessmentPeriods",
                             GetItemsTextPropertyName = "AssessmentPeriodTypeTitle",
                             GetItemsValuePropertyName = "AssessmentPeriodID",
-                            DataAwareness = new DataAwareChangeConfiguration
-                            {
-                                PropertyName = "HasAssessmentPeriods",
-                                Value = true,
-                                Type = DataAwareChangeTypeEnum.Show
-                            }
+                            DataAwareness = ShowWhenHasAssessmentPeriods()
                         }
                     }
                 };
@@ -241,11 +251,7 @@
             {
                 // Starts from GridForm and keeps only its Filters, TextLabel and Search toolbar
                 // items, dropping any other actions that toolbar carries.
-                var grid = GridForm;
-
-                var toolbar = grid.TopToolbar
-                    .Where(x => x.Type == ToolbarItemType.Filters || x.Type == ToolbarItemType.TextLabel || x.Type == ToolbarItemType.Search)
-                    .ToList();
+                var toolbar = KeepFilterLabelAndSearch(GridForm.TopToolbar);
 
                 // Both actions are inserted at index 0, with Close inserted second. The toolbar
                 // therefore reads Close, DoMassAdd, then the kept filter, label and search items.
@@ -289,15 +295,27 @@
         {
             get
             {
-                // Lists courses that have no master course. Each picklist filters on a property
-                // also named in DataFields, and CountTowardGPAPickList is reused as the boolean
-                // list for college-admission GPA, honors and weighted as well as InGPA. IsBlock
-                // can be filtered on but has no grid column.
+                // Lists courses that have no master course.
+                var form = CoursesMissingSetupForm;
+                form.LayoutCommand = "CoursesWithoutMasterCoursesForm";
+                form.Label = LabelConfiguration.TextOnly("Courses With No Master Course");
+                return form;
+            }
+        }
+
+        // Common part of the forms that list courses lacking a master course or an assessment
+        // period. Each read builds a new form; the caller sets LayoutCommand and Label on it.
+        private FormConfiguration CoursesMissingSetupForm
+        {
+            get
+            {
+                // Each picklist filters on a property also named in DataFields, and
+                // CountTowardGPAPickList is reused as the boolean list for college-admission GPA,
+                // honors and weighted as well as InGPA. IsBlock can be filtered on but has no
+                // grid column.
                 return new FormConfiguration
                 {
-                    LayoutCommand = "CoursesWithoutMasterCoursesForm",
                     DataFields = new List<string> { "CourseID", "Title", "TermID", "TermTitle", "IsBlock", "InGPA", "InCollegeAdmissionGPA", "IsHonors", "IsWeighted" },
-                    Label = LabelConfiguration.TextOnly("Courses With No Master Course"),
                     TopToolbar = new List<ToolbarItemConfiguration> { 
                         ToolbarItemConfiguration.Action("Close"),
                         ToolbarItemConfiguration.Action("Edit"),
@@ -351,58 +369,12 @@
         {
             get
             {
-                // Same toolbar, fields and columns as CoursesWithoutMasterCoursesForm; only
-                // LayoutCommand and the label differ. A change to filters or columns in one form
-                // is not reflected in the other.
-                return new FormConfiguration
-                {
-                    LayoutCommand = "CoursesWithoutAssessmentPeriodsForm",
-                    DataFields = new List<string> { "CourseID", "Title", "TermID", "TermTitle", "IsBlock", "InGPA", "InCollegeAdmissionGPA", "IsHonors", "IsWeighted" },
-                    Label = LabelConfiguration.TextOnly("Courses With No Assessment Period"),
-                    TopToolbar = new List<ToolbarItemConfiguration> { 
-                        ToolbarItemConfiguration.Action("Close"),
-                        ToolbarItemConfiguration.Action("Edit"),
-                        ToolbarItemConfiguration.Picklist(
-                            typeof(TermWithWorkingAndCurrentAtTopPickList), "TermID", PrimitiveType.List, "By Term", 300,
-                            true, false, false, true, null),
-                        ToolbarItemConfiguration.Picklist(
-                            typeof(CourseHasBlockSchedulePickList), "IsBlock", PrimitiveType.Boolean, "By Block Schedule", 300,
-                            true, false, false, true),
-                        ToolbarItemConfiguration.Picklist(
-                            typeof(CountTowardGPAPickList), "InGPA", PrimitiveType.Boolean, "Count Towards GPA", 300,
-                            true, false, false, true),
-                        ToolbarItemConfiguration.Picklist(
-                            typeof(CountTowardGPAPickList), "InCollegeAdmissionGPA", PrimitiveType.Boolean, "Count Towards College Admission GPA", 300,
-                            true, false, false, true),
-                        ToolbarItemConfiguration.Picklist(
-                            typeof(CountTowardGPAPickList), "IsHonors", PrimitiveType.Boolean, "Honors Course", 300,
-                            true, false, false, true),
-                        ToolbarItemConfiguration.Picklist(
-                            typeof(CountTowardGPAPickList), "IsWeighted", PrimitiveType.Boolean, "Weighted Course", 300,
-                            true, false, false, true),
-                    },
-                    Items = new List<LayoutFieldConfiguration>
-                    {
-                        new GridConfiguration
-                        {
-                            DoubleClickPropertyName = "Edit",
-                            ColumnSetup = new List<GridColumnConfiguration>
-                            {
-                                GridColumnConfiguration.Simple("CourseID",0),
-                                GridColumnConfiguration.Simple("Title",100),
-                                GridColumnConfiguration.Simple("TermID",0),
-                                GridColumnConfiguration.Simple("TermTitle",100),
-                                GridColumnConfiguration.Simple("InGPA",100),
-                                GridColumnConfiguration.Simple("InCollegeAdmissionGPA",100),
-                                GridColumnConfiguration.Simple("IsHonors",100),
-                                GridColumnConfiguration.Simple("IsWeighted",100)
-                            }
-                        },
-                    },
-                    BottomToolbar = new List<ToolbarItemConfiguration> { 
-                        PagingConfiguration.DefaultOn
-                    },
-                };
+                // Lists courses that have no assessment period. Filters and columns come from
+                // CoursesMissingSetupForm, as they do for CoursesWithoutMasterCoursesForm.
+                var form = CoursesMissingSetupForm;
+                form.LayoutCommand = "CoursesWithoutAssessmentPeriodsForm";
+                form.Label = LabelConfiguration.TextOnly("Courses With No Assessment Period");
+                return form;
             }
         }
 
@@ -433,10 +405,7 @@
 
                 // Only Filters, TextLabel and Search items are kept. Any other item types from the
                 // adjusted top toolbar are dropped here, after their initial values were cleared.
-                var mainToolbar = toolbar
-                    .TopToolbar
-                    .Where(x => x.Type == ToolbarItemType.Filters || x.Type == ToolbarItemType.TextLabel || x.Type == ToolbarItemType.Search)
-                    .ToList();
+                var mainToolbar = KeepFilterLabelAndSearch(toolbar.TopToolbar);
 
                 // Returns a new form that reuses the adjusted DataFields, Items and BottomToolbar.
                 // ListenForDataChanges, IgnoreDirty and UseForceListForSubViewProperties are set
